The reminder card closes on a fixed countdown even while the user has the mouse over it. Someone who moves over the card to read a long list of names or tasks can have it fade away mid-read, and the only way to keep it is to be fast. The countdown should pause while the pointer is over the window and continue from where it stopped when the pointer leaves. The progress bar should freeze and resume in step with it. Once the card has started closing, for example after the close button is clicked, hovering must not revive the countdown.

Today the window runs two independent things for its lifetime. `_countdownTimer` ticks every 100 ms and increments `_elapsed` until it reaches `_duration * 10`, then calls `CloseWithAnimation`. Separately, `TimeBar.BeginAnimation(WidthProperty, barWidth)` grows the bar from 0 to `Width - 60` over `_duration` seconds. Nothing reacts to the pointer, so the user's attention has no effect on when the card leaves. For a reminder that may list several students and tasks, that is the main usability gap.

The fix is to pause both the counter and the bar while the mouse is over the window, and resume them when it leaves. The timer part is easy: `DispatcherTimer.Stop` and `Start` keep `_elapsed` untouched, so counting simply picks up at the same tick. The bar is harder. `BeginAnimation` gives me no handle to pause with. Restarting a new animation from the current width on leave would also distort the `CubicEase` curve. So I'll create the clock myself with `barWidth.CreateClock()`, keep it in a field, and attach it with `TimeBar.ApplyAnimationClock(WidthProperty, _barClock)`. A root clock starts by itself, so behaviour without hovering is unchanged. `_barClock.Controller.Pause()` and `Resume()` then freeze and continue the bar exactly where it was, curve included.

For the hover events I subscribe to the window's own `MouseEnter` and `MouseLeave` in the constructor, next to the `Tick` subscription, rather than touching the markup. The handlers need `MouseEventArgs`, so `System.Windows.Input` has to be imported.

One alternative is to keep the timer running on hover and only skip the close check. That would let `_elapsed` run past the limit and close the card the instant the mouse leaves, which is worse than pausing. Another is to reset `_elapsed` to zero on leave. That gives a full new duration every time, which the bar can't show sensibly. Pausing keeps the bar and the counter telling the same story.

There are two edge cases. First, the pointer may already be over the spot where the window appears, or may leave it, before `Window_Loaded` has started anything. A leave at that point must not start the timer early. So both handlers return while `_barClock` is still null, and `Window_Loaded` starts everything as before. Second, `CloseWithAnimation` stops the timer to avoid a second close during the fade. If the user clicks close while hovering and then moves away, a naive `MouseLeave` would restart the timer. The next tick would then call `CloseWithAnimation` again on a closing or already closed window. I add an `_isClosing` flag, set at the top of `CloseWithAnimation`, and both hover handlers return early when it is set. The counter logic in `CountdownTimer_Tick` stays as is, and its comment about ticks remains true because it speaks of ticks, not wall time.

The file's header comment says the card closes "after a given number of seconds". With this feature that is only true of time spent without the pointer on the card, so I'll extend the header to say that hovering pauses the bar and the tick counter.

Take a duration of 5. Today the card closes on tick 50, about 5 seconds after loading, whatever the mouse does. Suppose the pointer enters at 2 seconds, when `_elapsed` is about 20, and leaves at 6 seconds. Now the timer stops at about 20 and the bar freezes at roughly the width its eased curve reaches at 2 of 5 seconds. After the leave, counting resumes from there and reaches 50 at about 9 seconds, when the bar is also full. With a duration of 0, the first tick still closes the card immediately unless the pointer is already over it. In that case the close waits until the pointer leaves, which fits the intent.

A test should check four things. A hover between load and expiry delays the close by the hover time. `_elapsed` does not advance while the pointer is over the window. The bar clock reports paused during the hover. After the close button is clicked, a mouse leave does not restart `_countdownTimer`. The caller that constructs the window and calls `Show()` needs no change, because the constructor signature and the no-hover behaviour stay the same.

@@ -2,11 +2,14 @@
  * Shows a reminder card at the bottom right listing the day's students and tasks, then closes it
  * after a given number of seconds or when the close button is clicked. Window_Loaded plays the
  * entrance, starts a countdown bar that fills over the full duration, and starts a 100 ms tick
- * counter. CloseWithAnimation fades the card out before closing the window.
+ * counter. While the mouse is over the window, both the countdown bar and the tick counter are
+ * paused and resume where they left off when it leaves. CloseWithAnimation fades the card out
+ * before closing the window.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -22,6 +25,14 @@
     /// Counts 100 ms timer ticks, not seconds.
     /// </summary>
     private int _elapsed;
+    /// <summary>
+    /// Clock driving the countdown bar; null until the window has loaded.
+    /// </summary>
+    private AnimationClock? _barClock;
+    /// <summary>
+    /// Set once the fade-out has started, so hovering cannot restart the countdown.
+    /// </summary>
+    private bool _isClosing;
 
     public ReminderWindow(DailyDuty duty, List<string> tasks, int duration)
     {
@@ -45,6 +56,9 @@
 
         _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
         _countdownTimer.Tick += CountdownTimer_Tick;
+
+        MouseEnter += Window_MouseEnter;
+        MouseLeave += Window_MouseLeave;
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -74,8 +88,25 @@
         {
             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut }
         };
-        TimeBar.BeginAnimation(WidthProperty, barWidth);
+        _barClock = barWidth.CreateClock();
+        TimeBar.ApplyAnimationClock(WidthProperty, _barClock);
 
+        _countdownTimer.Start();
+    }
+
+    private void Window_MouseEnter(object sender, MouseEventArgs e)
+    {
+        if (_isClosing || _barClock == null) return;
+
+        _countdownTimer.Stop();
+        _barClock.Controller?.Pause();
+    }
+
+    private void Window_MouseLeave(object sender, MouseEventArgs e)
+    {
+        if (_isClosing || _barClock == null) return;
+
+        _barClock.Controller?.Resume();
         _countdownTimer.Start();
     }
 
@@ -99,6 +130,7 @@
     {
         // Stopping the timer first keeps later ticks from starting another close while the fade
         // runs.
+        _isClosing = true;
         _countdownTimer.Stop();
 
         var fadeOut = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(300));
